On the receiving page, a number entered by itself only finds a receipt when that number is both its receipt number and its order number. A clerk who has just a receipt number, or just an order number, is told it is invalid although the order is in the list. A number entered alone should find receipts on which either number equals it. Entries that find something today must keep finding the same receipts. As lists will now be narrowed more often, submitting an empty entry should also bring the full list back, alongside the existing message.

The lookup has two shapes today. When the entered text is 16 characters long it is cut into a receipt part and an order part, and each part is compared with its own field. When the text has any other length, poValText stays empty and the query demands that ReceiptNum and ReceiptOrderNum both equal the same rptValText. That second query is the problem: it only succeeds for a receipt whose two numbers happen to be identical.

The alert shown after a failed lookup says "Invalid PO/Receipt #", which reads as if either number were acceptable. The person at the receiving dock often holds a document with only one of the two, so the natural entry is exactly the one the query rejects. The cause is the condition itself, an "and" where a lone number calls for an "or"; nothing is wrong with the data.

Take two receipts, the first with receipt "10452" and order "88310", the second with receipt "10453" and order "88310". Entering "10452" today compares it with both fields of the first row; the receipt number agrees, the order number does not, so nothing is found, the user sees "Invalid PO/Receipt #" and receivingList is reset from receiptOrders. With the new lookup the first row matches on its receipt number, it is the only match, and GoToSelectedOrder is called with it.

Entering "88310" fails today in the same way, since neither receipt number equals it. With the new lookup both rows match on their order number. That is more than one, so the list is narrowed to those two, the first is selected, and the handler takes the existing branch for several matches, which turns the indicator off and leaves the choice to the user. I do not need a new screen or a new message for this; the branch already does what is wanted.

The simplest change would be to swap the "and" for an "or", but that alters entries that work today. Suppose "500" is both numbers of one receipt and also the order number of a second. At present the first receipt opens at once. A plain "or" would find two and stop at a narrowed list. So I keep the strict comparison as the first step and only try the wider one when the strict one finds nothing and no order part was given. Every entry that finds something now goes on finding the same receipts.

A 16-character value must stay strict. It names both numbers, so if the pair does not exist, offering a receipt that shares only one half would risk booking goods against the wrong order. FindReceiptsByNumber therefore skips its second step whenever orderText is filled. For "1234567887654321" the comparison is still "12345678" against the receipt number and "87654321" against the order number, and a missing pair still leads to the invalid-number alert.

Widening the condition brings in a trap with nulls. With "and", the order number is only touched on rows whose receipt number already agrees. With "or", it is touched on every row whose receipt number does not agree, so calling Equals on po.ReceiptOrderNum would throw as soon as a receipt without an order number sits in the list. I turn the comparison round and call Equals on the entered text, which is never null at that point. A row with a missing number then simply does not match on that field.

I also want the result as a list and not as a lazy query. The present code calls Any, FirstOrDefault and Count on the same IEnumerable, and each call runs the filter over receiptOrders again. With two steps the lookup has to know whether the first one found anything before deciding on the second, so materialising with ToList is the natural form. The handler can then use Count and the first element, and the null test on receipts goes away because the method always returns a list.

The two-step search goes into a method of its own, because the handler is already deeply nested and the order of the steps deserves a comment next to it. Cutting the text at 16 characters stays where it is, since that rule does not change. Only its comment has to be corrected: it says a value of another length is used as the receipt number, and from now on it can be either number. The summary at the top of the file needs the same correction.

Lone numbers make narrowed lists far more common, because one order number may well cover several receipts. That raises the question of how to get back to the full list from there. In the lookup code the list is refilled from receiptOrders when nothing matches, so a user would have to type a number that does not exist. The branch for an empty entry only shows "Please, enter a valid PO/Receipt #" and leaves the list narrowed. I let that branch refill the list too, after the same message.

That branch does not touch receiptOrders today, so it works whatever state the collection is in. If the orders were not loaded yet, building an ObservableCollection from null would throw and turn a plain reminder into a misleading error. I do not know whether the page can be used that early; probably not, but a small check keeps the reminder behaving as it does now. With this, filling receivingList happens in three places, so a short helper, ShowReceiptList, takes over the wrapping in an ObservableCollection.

I leave the numeric test alone. The text, or only its receipt part when it is 16 characters long, still has to pass double.TryParse before any lookup, so a lone order number such as "AB123" continues to be refused. Whether such order numbers exist is something to check with the data; loosening the test would be a separate decision. Comparison also stays on the text itself, so "0500" and "500" remain different numbers, as they are now.

Nothing outside the page should need to follow. The inventory main screen creates the page from a view model, and the advanced search page looks it up in the navigation stack by type; neither touches the lookup, and the constructors stay as they are. The new methods are private, with names that should not collide with the other parts of this partial class, though that is worth confirming by a build.

A test should pin down the order of the steps more than anything else: a lone receipt number opens its one receipt, a lone order number shared by two receipts narrows the list to both, and a number that is both numbers of one receipt still opens that one even when another receipt shares it. It should also cover a 16-character value whose halves exist only on different receipts, which must find nothing, a row with a null order number, and an empty entry after narrowing, which must restore every receipt. The existing tests already build a ReceivingPage from a view model, so these cases can probably start from the same setup.

@@ -1,9 +1,11 @@
 /*
  * Lets the user open a receiving order by tapping it in the list or by entering or scanning its
  * number. Both paths check connectivity first and show the processing indicator while they work.
- * The scan handler filters receiptOrders by the entered value, narrows receivingList to the
- * matches, and opens the order directly when exactly one matches. The isHandlingScannedValue flag
- * makes scans that arrive while one is still being handled return without doing anything.
+ * The scan handler looks the entered value up in receiptOrders, as a receipt and order number
+ * together or, for a number entered alone, as either of the two. It narrows receivingList to the
+ * matches, and opens the order directly when exactly one matches. An empty entry shows the full
+ * list again. The isHandlingScannedValue flag makes scans that arrive while one is still being
+ * handled return without doing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,35 @@
 			}
 			await SetProcessingAsync(false);
 		}
+
+		// Finds the receipts for an entered number. With an order part, both numbers must match.
+		// Without one, a receipt that carries the number as both its receipt and its order number
+		// takes precedence; only when there is none does a match on either number count.
+		List<ReceiptHeader> FindReceiptsByNumber(string numberText, string orderText)
+		{
+			bool isSingleNumber = string.IsNullOrEmpty(orderText);
+			string wantedOrderText = isSingleNumber ? numberText : orderText;
+
+			// Equals is called on the entered text, so receipts with a missing number are skipped.
+			List<ReceiptHeader> receipts = receiptOrders.Where(po => numberText.Equals(po.ReceiptNum)
+			                                                   && wantedOrderText.Equals(po.ReceiptOrderNum))
+			                                            .ToList();
+
+			if (receipts.Count == 0 && isSingleNumber)
+			{
+				receipts = receiptOrders.Where(po => numberText.Equals(po.ReceiptNum)
+				                               || numberText.Equals(po.ReceiptOrderNum))
+				                        .ToList();
+			}
+
+			return receipts;
+		}
+
+		void ShowReceiptList(IEnumerable<ReceiptHeader> receipts)
+		{
+			receivingList.ItemsSource = new ObservableCollection<ReceiptHeader>(receipts);
+		}
+
 		async Task OnScanned(object sender, BarcodeOrCardNumberEventArgs e)
 		{
 			try
@@ -56,7 +87,7 @@
 						{
 							// A 16-character value is split into two parts: "1234567887654321"
 							// gives receipt "12345678" and order "87654321". A value of any other
-							// length is used whole as the receipt number.
+							// length is used whole and may be a receipt number or an order number.
 							if (ReceiptOrdNumValue.Text.Length == 16)
 							{
 								rptValText = ReceiptOrdNumValue.Text.Substring(0, 8);
@@ -72,33 +103,22 @@
 							// text itself.
 							if (double.TryParse(rptValText, out rptVal))
 							{
-								IEnumerable<ReceiptHeader> receipts = null;
+								List<ReceiptHeader> receipts = FindReceiptsByNumber(rptValText, poValText);
 
-								if (String.IsNullOrEmpty(poValText))
+								if (receipts.Count > 0)
 								{
-									// Without an order part, the same text must equal both
-									// ReceiptNum and ReceiptOrderNum.
-									receipts = receiptOrders.Where(po => po.ReceiptNum.Equals(rptValText)
-									                               && po.ReceiptOrderNum.Equals(rptValText));
-								}
-								else
-								{
-									receipts = receiptOrders.Where(po => po.ReceiptNum.Equals(rptValText)
-								                               && po.ReceiptOrderNum.Equals(poValText));
-								}
-
-								if (receipts != null && receipts.Any())
-								{
-									receivingList.ItemsSource = new ObservableCollection<ReceiptHeader>(receipts);
-									receivingList.SelectedItem = receipts.FirstOrDefault();
-									if (receipts.Count() == 1)
+									ShowReceiptList(receipts);
+									receivingList.SelectedItem = receipts[0];
+									if (receipts.Count == 1)
 									{
-										await this.GoToSelectedOrder(receipts.FirstOrDefault());
+										await this.GoToSelectedOrder(receipts[0]);
 									}
 									else
 									{
-										// With several matches, the list stays narrowed and the input
-										// is not cleared; the processing indicator is turned off.
+										// With several matches, such as receipts that share an order
+										// number, the list stays narrowed for the user to choose from
+										// and the input is not cleared; the processing indicator is
+										// turned off.
 										await SetProcessingAsync(false);
 										return;
 									}
@@ -107,7 +127,7 @@
 								{
 									await MessageBox.Alert($"Invalid PO/Receipt #");
 									// When nothing matches, the full list is shown again.
-									receivingList.ItemsSource = new ObservableCollection<ReceiptHeader>(receiptOrders);
+									ShowReceiptList(receiptOrders);
 								}
 							}
 							else
@@ -121,6 +141,11 @@
 						else
 						{
 							await MessageBox.Alert($"Please, enter a valid PO/Receipt #");
+							// An empty entry also undoes an earlier narrowing of the list.
+							if (receiptOrders != null)
+							{
+								ShowReceiptList(receiptOrders);
+							}
 						}
 
 						await SetProcessingAsync(false);
